Dragging to turn or pan the orbit camera always follows both screen directions at once, so a sideways drag with an unsteady hand also tilts the view or shifts the target up or down. Let the user hold Shift, left or right, during a drag to keep it purely horizontal or purely vertical, whichever way the mouse clearly goes first. Pressing or releasing Shift mid-drag should take effect without the view jumping back to the cursor. Small movements made before the direction is clear must not be lost. Drags without Shift, and panning from code, stay as they are.

Each frame of a drag takes the difference between the current and the last mouse position as a two-component delta. The only test that delta meets is whether both components are exactly zero. Anything else goes on whole to turn or pan the view. There is no way to tell the control that only one direction is meant, so every stray vertical pixel of a sideways drag counts as much as the intended ones.

That matters most for work that needs a clean movement, such as sliding along a model at constant height. PanRate is 0.001 world units per pixel for each world unit of camera distance, so at a distance of 10 a stray 4 pixels moves the target 0.04 units off line. It is small, but it accumulates over a long drag, and correcting it by hand brings the same problem back.

Shift is the usual modifier for constraining a drag, and the class summary mentions only the mouse buttons and Space, so the key has no described meaning here yet. Today a drag with Shift down behaves like any other, and that is the one behaviour that changes. Whether some other part of the program gives Shift a meaning during the same drag still has to be checked, though this control claims the press for itself while it is dragging.

I want the limit applied to the mouse delta inside the drag handling, not inside pan. KeyboardShortCutManager calls pan directly with steps such as Vector2.right times 30, and a key shortcut must not start depending on whether Shift is down or on what an earlier drag settled. Filtering the delta before it is handed on also serves turning and panning with the same few lines.

Choosing the larger component afresh every frame would be simplest, but it is wrong. A slow horizontal drag has frames of (1, 0) followed by (0, 1), and the view would staircase instead of staying on a line. The axis has to be settled once and then kept until Shift is released or a new drag starts. One frame is also too little evidence, so I add up travel until one component reaches 4 pixels, and only then decide. An exact tie goes to horizontal, simply so that the outcome is defined.

Travel made before the decision should not vanish. When the axis is settled, the whole sum so far along that axis is passed on in one step, so the view catches up with the hand. If Shift is released before anything is settled, the held sum is added to that frame's delta in full, because no constraint ever took hold. Once an axis is settled, movement across it is dropped for good. Giving it back on release would make the view jump, which is exactly what the user was avoiding.

Take three frames of (2, 1), (3, 1) and (4, 2) with Shift held. At present all three pass through as they are, for a total of (9, 4). With the limit, the first frame gives a sum of (2, 1), below the threshold, so nothing moves. The second brings the sum to (5, 2), which settles on horizontal and passes (5, 0), and the third passes (4, 0). The total is (9, 0): the full sideways travel and no drift.

For the early release, take (1, 2) with Shift down and then (0, 1) with Shift up. Now the two steps pass separately and add up to (1, 3). Afterwards the first is held back and the second passes as (1, 3), so the end result is the same sum. Without Shift at any point the held sum is zero and each delta comes out unchanged.

Order matters in the frame handling. The limit has to run before the zero check, not after it, for two reasons. A held-back step comes out as zero and should then stop at that check without announcing a change that did not happen. And a frame in which the mouse rests still has to notice that Shift was released, or a quick release and new press would keep the old axis. Starting a drag must also clear both the axis and the held sum, since the previous drag may have ended with Shift down.

A test should pin down the totals above for a pan, checking that TargetPos moves only along the camera's right direction, plus a mostly vertical drag for the other axis. It should also cover releasing Shift before 4 pixels, releasing it after the axis is settled with no jump, and a second drag that settles on a different axis while Shift stays down throughout. A turn with Shift held deserves one case too; a purely horizontal delta probably leaves the vertical angle alone in CameraOrbit.Drag, but that should be confirmed there.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Orbits the camera it sits on around a target (see CameraOrbit for the angles). Dragging with the
 /// right button over its viewport turns the view; with the middle button, or the left button while
-/// Space is held, it pans. ZoomDistance is the distance in CameraOrbit.DistanceUnit, kept within
+/// Space is held, it pans. Holding Shift during a drag keeps it horizontal or vertical on the
+/// screen, whichever way it goes first. ZoomDistance is the distance in CameraOrbit.DistanceUnit, kept within
 /// MinZoomDistance and MaxZoomDistance. onChangeRotation fires only when the user turns the view;
 /// onChangeZoom and onChangePosition when the distance or the target change; onSetTransform every
 /// time the camera is moved. The control set as Followed copies this one's view after every change
@@ -21,6 +22,18 @@
 	/// </summary>
 	public const float PanRate = 0.001f;
 
+	/// <summary>
+	/// Pixels a drag with Shift held must go along one screen axis before it is kept to that axis.
+	/// </summary>
+	public const float AxisLockDistance = 4f;
+
+	private enum DragAxis
+	{
+		Free,
+		Horizontal,
+		Vertical
+	}
+
 	public delegate void VoidDelegate();
 
 	public event VoidDelegate onChangeRotation;
@@ -51,6 +64,13 @@
 	private bool m_isDragging;
 
 	private Vector3 m_lastMousePosition;
+
+	private DragAxis m_dragAxis = DragAxis.Free;
+
+	/// <summary>
+	/// Mouse travel with Shift held that has not moved the view yet, as its axis is not settled.
+	/// </summary>
+	private Vector2 m_heldTravel = Vector2.zero;
 
 	public Vector3 TargetPos
 	{
@@ -289,12 +309,15 @@
 				return;
 			}
 			m_isDragging = true;
+			m_dragAxis = DragAxis.Free;
+			m_heldTravel = Vector2.zero;
 			m_lastMousePosition = mousePosition;
 			return;
 		}
 
 		Vector2 delta = new Vector2(mousePosition.x - m_lastMousePosition.x, mousePosition.y - m_lastMousePosition.y);
 		m_lastMousePosition = mousePosition;
+		delta = LimitToAxis(delta);
 		if (delta.x == 0f && delta.y == 0f)
 		{
 			return;
@@ -307,6 +330,36 @@
 		{
 			pan(delta);
 		}
+	}
+
+	/// <summary>
+	/// The part of a drag step that moves the view: all of it without Shift; with Shift, nothing
+	/// until the axis is settled and then only the travel along that axis.
+	/// </summary>
+	private Vector2 LimitToAxis(Vector2 delta)
+	{
+		if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+		{
+			// Shift let go before an axis was settled: the travel held back still counts.
+			delta += m_heldTravel;
+			m_heldTravel = Vector2.zero;
+			m_dragAxis = DragAxis.Free;
+			return delta;
+		}
+		if (m_dragAxis == DragAxis.Free)
+		{
+			m_heldTravel += delta;
+			float horizontal = Mathf.Abs(m_heldTravel.x);
+			float vertical = Mathf.Abs(m_heldTravel.y);
+			if (Mathf.Max(horizontal, vertical) < AxisLockDistance)
+			{
+				return Vector2.zero;
+			}
+			m_dragAxis = horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+			delta = m_heldTravel;
+			m_heldTravel = Vector2.zero;
+		}
+		return m_dragAxis == DragAxis.Horizontal ? new Vector2(delta.x, 0f) : new Vector2(0f, delta.y);
 	}
 
 	private bool IsPointerOverViewport()
